The current-delivery-time lookup for bill type 2 calls the F_DB_GETLOOKVALUE translation twice for every detail row before the pivot folds them, although only one translated value per result row is shown. Both bill-type queries also sort the rows feeding the pivot, which the aggregation throws away. This query runs whenever a bill's delivery time is opened, so the wasted work adds up. The query should do only the work its result needs. The same columns, values and one-row-per-header grouping must come back for both bill types.

QueryCurDeliveryTime builds an Oracle query for each bill type. Each one reads detail rows from T_VE_BU_DELIVERY_TIME_D in an inline view and turns each BACK_TIME_TYPE into a 'TYPE' label. It then pivots MAX(FEEDBACK_DATE) into TYPE1 to TYPE9. For bill type 2 the inline view also carries header columns, and the pivot groups by them. Two of those columns are already translated inside the inline view: F_DB_GETLOOKVALUE('VE0153', DT.RELATE_TYPE, '') and F_DB_GETLOOKVALUE('VE0107', DT.ANSWER_NODE, ''). So the database runs two user-function calls for every detail row that passes the join and the IS_LAST_BACK = '1' filter. Calling a PL/SQL function from SQL costs a context switch each time, and here it happens before the rows are collapsed.

The count follows from the query. Take one order with a single header and nine last-feedback detail rows. The pivot gives one result row, but the inline view makes eighteen function calls to produce it. With three headers of nine details each, it makes fifty-four calls for three result rows. If the translation runs in the outer SELECT over the pivoted rows, those cases need two and six calls.

So for bill type 2 the inline view will carry the raw DT.RELATE_TYPE and DT.ANSWER_NODE codes. The outer select will call F_DB_GETLOOKVALUE on the pivoted columns and keep the output names RELATE_TYPE and ANSWER_NODE_NAME. Callers therefore still receive LINK_ORDER_CODE, RELATE_TYPE, ANSWER_NODE_TIME, ANSWER_NODE_NAME and TYPE1 to TYPE9 in that order. Aliasing the translated value back to RELATE_TYPE is legal in Oracle. Inside the function call, RELATE_TYPE refers to the pivot's column, not to the alias.

One semantic point needs care. The pivot groups by every non-pivoted column, so grouping now happens on raw codes instead of translated names. The two are the same as long as each lookup code maps to its own name. That is almost certainly how the VE0153 and VE0107 lookups are set up, but it should be confirmed against the lookup data. A null code stays a single group either way. The only case that differs is two different codes that both translate to the same text, or both to nothing. Those would now come back as separate rows instead of one merged row. I accept that; the merged row was arguably wrong anyway, since it mixed unrelated headers.

The second waste is in both branches. The inline view ends with ORDER BY DTD.BACK_TIME_TYPE just before the PIVOT. PIVOT is an aggregation, so the order of its input has no effect on MAX(FEEDBACK_DATE) or on the output row order. Oracle may or may not optimise the sort away, so it is better not to ask for it. For bill type 1 this is the only change. Its closing fragment keeps the EXISTS parenthesis and the IS_LAST_BACK filter, and goes straight to the closing parenthesis of the inline view. Its result is still the single folded row with TYPE1 to TYPE9.

I considered another change the code suggests: rewriting bill type 1's correlated EXISTS as a plain join, like bill type 2. The optimiser normally unnests such an EXISTS into a semi-join anyway. A join would also repeat detail rows if DELIVERY_TIME_ID were ever not unique in the header, so I leave that part alone. Caching lookup values on the C# side would be a general pattern rather than something this query needs. Moving the function calls after the aggregation removes the real per-row cost.

The conditional fragments for LINK_ORDER_ID and RELATE_TYPE still fall between the join condition and the closing fragment. Their placement and the parameter names do not change, and neither does validation or the empty table returned for other BILL_TYPE values. The comments that describe grouping by the translated RELATE_TYPE and ANSWER_NODE_NAME become false and need rewording. The closing fragments also get a short note so nobody puts the sort back.

A test should run bill type 2 for an order whose header has several last-feedback detail rows. It should check for exactly one row, with translated RELATE_TYPE and ANSWER_NODE_NAME and the same TYPE dates as before. A second case with two headers of different RELATE_TYPE should give two rows. Bill type 1 should still give one row with identical TYPE1 to TYPE9 values.

@@ -63,8 +63,9 @@
                 sqlQuery.Sql("RELATE_TYPE", "           AND DT.RELATE_TYPE = @RELATE_TYPE");
                 // Closes the EXISTS parenthesis before the IS_LAST_BACK = '1' filter on detail
                 // rows; with no non-pivoted columns left, all matching headers are folded into a
-                // single result row.
-                sqlQuery.Sql("        )   AND DTD.IS_LAST_BACK = '1'\r\n                                 ORDER BY DTD.BACK_TIME_TYPE) X PIVOT(MAX(FEEDBACK_DATE) FOR DELIVERY_NOTE_TYPE IN ('TYPE1' TYPE1, 'TYPE2' TYPE2, 'TYPE3' TYPE3, 'TYPE4' TYPE4, 'TYPE5' TYPE5, 'TYPE6' TYPE6, 'TYPE7' TYPE7, 'TYPE8' TYPE8, 'TYPE9' TYPE9)) PVT\r\n                        ");
+                // single result row. The inline view is not sorted: PIVOT aggregates its input, so
+                // an ORDER BY there would only cost a sort without changing the result.
+                sqlQuery.Sql("        )   AND DTD.IS_LAST_BACK = '1'\r\n                                 ) X PIVOT(MAX(FEEDBACK_DATE) FOR DELIVERY_NOTE_TYPE IN ('TYPE1' TYPE1, 'TYPE2' TYPE2, 'TYPE3' TYPE3, 'TYPE4' TYPE4, 'TYPE5' TYPE5, 'TYPE6' TYPE6, 'TYPE7' TYPE7, 'TYPE8' TYPE8, 'TYPE9' TYPE9)) PVT\r\n                        ");
 
                 dtResult = sqlQuery.Query(dicParam);
             }
@@ -73,14 +74,19 @@
                 SqlQueryParser sqlQuery = new SqlQueryParser();
                 // Unlike bill type 1, header and detail are joined directly and header columns are
                 // selected too; PIVOT groups by those non-pivoted columns, so each distinct
-                // combination of LINK_ORDER_CODE, translated RELATE_TYPE, ANSWER_NODE_TIME and
-                // ANSWER_NODE_NAME yields its own row with TYPE1 to TYPE9.
-                sqlQuery.Sql("SELECT LINK_ORDER_CODE /*采购单号*/,\r\n                               RELATE_TYPE /*采购单类型*/,\r\n                               ANSWER_NODE_TIME /*纳期当前节点时间*/,\r\n                               ANSWER_NODE_NAME /*纳期当前节点*/,\r\n                               TYPE1 /*首次到店预计日期*/,\r\n                               TYPE2 /*首次到库预计日期*/,\r\n                               TYPE3 /*首次预计车辆下线日*/,\r\n                               TYPE4 /*预计到店日期*/,\r\n                               TYPE5 /*预计到库日期*/,\r\n                               TYPE6 /*预计车辆下线日期*/,\r\n                               TYPE7 /*实际到店日期*/,\r\n                               TYPE8 /*实际到库日期*/,\r\n                               TYPE9 /*实际车辆下线日期*/\r\n                          FROM (SELECT DTD.FEEDBACK_DATE,\r\n                                       'TYPE' || DTD.BACK_TIME_TYPE DELIVERY_NOTE_TYPE,\r\n                                       DT.LINK_ORDER_CODE,\r\n                                       F_DB_GETLOOKVALUE('VE0153', DT.RELATE_TYPE, '') RELATE_TYPE,\r\n                                       DT.ANSWER_NODE_TIME,\r\n                                       F_DB_GETLOOKVALUE('VE0107', DT.ANSWER_NODE, '') ANSWER_NODE_NAME\r\n                                  FROM T_VE_BU_DELIVERY_TIME_D DTD, T_VE_BU_DELIVERY_TIME DT\r\n                                 WHERE DT.DELIVERY_TIME_ID = DTD.DELIVERY_TIME_ID\r\n                        ");
+                // combination of LINK_ORDER_CODE, raw RELATE_TYPE, ANSWER_NODE_TIME and raw
+                // ANSWER_NODE yields its own row with TYPE1 to TYPE9.
+                // F_DB_GETLOOKVALUE runs in the outer select, once per pivoted row, instead of
+                // twice for every detail row inside the inline view; the output columns keep
+                // their names RELATE_TYPE and ANSWER_NODE_NAME.
+                sqlQuery.Sql("SELECT LINK_ORDER_CODE /*采购单号*/,\r\n                               F_DB_GETLOOKVALUE('VE0153', RELATE_TYPE, '') RELATE_TYPE /*采购单类型*/,\r\n                               ANSWER_NODE_TIME /*纳期当前节点时间*/,\r\n                               F_DB_GETLOOKVALUE('VE0107', ANSWER_NODE, '') ANSWER_NODE_NAME /*纳期当前节点*/,\r\n                               TYPE1 /*首次到店预计日期*/,\r\n                               TYPE2 /*首次到库预计日期*/,\r\n                               TYPE3 /*首次预计车辆下线日*/,\r\n                               TYPE4 /*预计到店日期*/,\r\n                               TYPE5 /*预计到库日期*/,\r\n                               TYPE6 /*预计车辆下线日期*/,\r\n                               TYPE7 /*实际到店日期*/,\r\n                               TYPE8 /*实际到库日期*/,\r\n                               TYPE9 /*实际车辆下线日期*/\r\n" +
+                "                          FROM (SELECT DTD.FEEDBACK_DATE,\r\n                                       'TYPE' || DTD.BACK_TIME_TYPE DELIVERY_NOTE_TYPE,\r\n                                       DT.LINK_ORDER_CODE,\r\n                                       DT.RELATE_TYPE,\r\n                                       DT.ANSWER_NODE_TIME,\r\n                                       DT.ANSWER_NODE\r\n                                  FROM T_VE_BU_DELIVERY_TIME_D DTD, T_VE_BU_DELIVERY_TIME DT\r\n                                 WHERE DT.DELIVERY_TIME_ID = DTD.DELIVERY_TIME_ID\r\n                        ");
                 // These conditions are appended straight after the join condition, so they must
                 // come before the closing fragment that adds IS_LAST_BACK and the pivot.
                 sqlQuery.Sql("LINK_ORDER_ID", "           AND DT.LINK_ORDER_ID = @LINK_ORDER_ID");
                 sqlQuery.Sql("RELATE_TYPE", "           AND DT.RELATE_TYPE = @RELATE_TYPE");
-                sqlQuery.Sql("           AND DTD.IS_LAST_BACK = '1'\r\n                                 ORDER BY DTD.BACK_TIME_TYPE) X PIVOT(MAX(FEEDBACK_DATE) FOR DELIVERY_NOTE_TYPE IN ('TYPE1' TYPE1, 'TYPE2' TYPE2, 'TYPE3' TYPE3, 'TYPE4' TYPE4, 'TYPE5' TYPE5, 'TYPE6' TYPE6, 'TYPE7' TYPE7, 'TYPE8' TYPE8, 'TYPE9' TYPE9)) PVT \r\n                        ");
+                // As for bill type 1, the inline view is not sorted before PIVOT aggregates it.
+                sqlQuery.Sql("           AND DTD.IS_LAST_BACK = '1'\r\n                                 ) X PIVOT(MAX(FEEDBACK_DATE) FOR DELIVERY_NOTE_TYPE IN ('TYPE1' TYPE1, 'TYPE2' TYPE2, 'TYPE3' TYPE3, 'TYPE4' TYPE4, 'TYPE5' TYPE5, 'TYPE6' TYPE6, 'TYPE7' TYPE7, 'TYPE8' TYPE8, 'TYPE9' TYPE9)) PVT \r\n                        ");
 
                 dtResult = sqlQuery.Query(dicParam);
             }
